Table layout makes several compromises without telling anyone. A table whose cells cannot be measured skips content fitting, a saved grid may not match the column count, columns that are too wide are shrunk, a table is pushed below floating frames, and a row too tall for the page runs past its foot. The author sees only an odd result. Let whoever runs the paginator opt in to a short readable message for each of these, naming the table and the cause, with lengths in points where they matter. Layout results must not change, and nothing should be reported unless asked for.

The table code decides a good deal on the document's behalf and keeps every decision to itself. When the result looks wrong, the only way to learn why is to step through it. I want the paginator to say what it did at the points where the layout departs from what the table asked for, and to stay silent where it simply obeyed.

The clearest case is the measuring step. ContentExtents folds every disqualifying condition into one boolean, plainRows, and returns false when it does not hold. A spanned cell, a vertical merge, a nested table, a list, an indent and a non-text run all look the same from outside. One indented paragraph in one cell is enough to stop the whole table from being measured, and nothing points to that cell.

To name the cause I have to take that boolean apart. I turn it into a small local function that gives the first obstacle in a cell as a phrase, or null, and walk the rows and cells until one turns up. Each test is the exact negation of a present one: GridSpan <= 1 becomes GridSpan > 1, and a zero indent becomes a non-zero one. The method therefore still returns false for the same tables. A table with no rows or no cells passes today because All is true of nothing, and it passes afterwards because the loops find no obstacle.

Take a three-row table whose second row opens with a cell of GridSpan 2. Today ContentExtents returns false and that is all. With the new lines it still returns false, but a listener first receives a message ending in "content not measured for column widths: row 2, cell 1 spans several columns". Rows and cells count from one there, since a person reads it against a page.

The next points sit in LayTable. A saved grid is taken whenever it has any widths at all, even two widths for three columns, so a mismatch deserves a message before the auto-fit branches run. I compare against Math.Max(1, table.ColumnCount), the same floor the equal shares use, so a table with no columns and a single grid width is not called a mismatch. Shrinking is the other width decision: a grid of three 200 pt columns in a 468 pt content width totals 600 pt and goes to FitColumns. The message gives both figures, and it sits inside the existing condition, so an overrun within the tolerated 0.5 pt stays quiet.

For frames, the loop moves y down past any overlapping frame and repeats at most eight times. I record y before the loop and report the distance if it grew. I also record whether the loop stopped because it settled or because the passes ran out, since today the second case is indistinguishable from the first. If a table begins at 100 pt and a frame in its way ends at 160 pt, it starts at 160 pt as before, and the message says it moved down 60 pt.

The most serious loss is in PlaceRow. When a row does not fit, cannot be split and already stands first at the top, the loop breaks and the row is placed anyway, running past the limit. With a row 700 pt high and 648 pt of room, the present lines break without a word. The new lines break just the same, but first report both numbers and whether the row may not split at all or merely has no usable split point. The room is floored at zero in the message, because the cursor could already be below the limit and a negative length would only confuse.

As for the channel, I considered System.Diagnostics.Trace, but it is global to the process, so notices from separate layouts would mix, and it is awkward to capture in a check. A nullable callback property on the paginator is per instance and off by default. Callers construct a Paginator with just a formatter, and a settable property leaves that constructor alone. A null-conditional Invoke does not evaluate its argument when nobody listens, so no message text is built in ordinary use.

I pass a plain string rather than a table object with a code. A structured notice would mean a new public type and a commitment to its shape, which these few messages do not justify yet. The price is that the text has to identify the table by itself, so each message opens with the first words of the table's text, at most 30 characters, plus its row and column counts. The words stop at a control character, which keeps an ordinary line break inside a run from splitting the message. A table with no text is identified by its counts alone.

Lengths go through one small formatter that uses the invariant culture. Otherwise the same document would report 12.5 on one machine and 12,5 on another, and any check comparing the text would depend on regional settings. Two decimals at most are plenty for points.

There are limits worth stating on the property itself. Pagination probably lays the same table more than once before it settles, so a notice can repeat. I do not suppress duplicates, because that needs state whose lifetime I would have to tie to a layout run, and a listener can drop repeats easily. The callback runs in the middle of layout, so an exception thrown by it would pass through the layout; I leave that to the listener rather than swallow it.

A test should pin down the text and the neutrality. It should lay a table with a spanned cell under content fitting and expect the row and cell in the message, then lay one unsplittable row taller than the page and expect the overflow notice. An ordinary table that fits should yield nothing. Finally, the same document laid out with and without a listener should give the same page count and line positions, since every new statement only reads the layout state.

@@ -5,6 +5,30 @@
 
 public sealed partial class Paginator
 {
+    /// <summary>Told, in a short sentence, whenever a table is not laid out as
+    /// it asks: its content not measured, its grid not matching, its columns
+    /// shrunk, its start moved, or a row past the page's foot. Nothing is
+    /// reported when unset. A notice can repeat when a table is laid out more
+    /// than once.</summary>
+    public Action<string>? TableNotice { get; set; }
+
+    /// <summary>How a notice names a table: its opening words, when it has
+    /// any, and its size.</summary>
+    private static string TableLabel(Table table)
+    {
+        // The words end at a control character, so a line break in a run does not break the notice.
+        string opening = table.AllParagraphs().SelectMany(p => p.Runs)
+            .Where(r => r.Kind == RunKind.Text && !r.IsFieldCode)
+            .Select(r => new string((r.Text ?? "").TrimStart()
+                .TakeWhile(ch => !char.IsControl(ch)).Take(30).ToArray()))
+            .FirstOrDefault(text => text.Length > 0) ?? "";
+        string size = $"({table.Rows.Count} rows, {table.ColumnCount} columns)";
+        return opening.Length > 0 ? $"Table \"{opening}\" {size}" : $"Table {size}";
+    }
+
+    /// <summary>A length as notices print it, the same in every culture.</summary>
+    private static string PointsText(double points) => FormattableString.Invariant($"{points:0.##} pt");
+
     /// <summary>Column widths from the table's own cell preferences, when it
     /// carries them — else its grid. When the content can be measured, no
     /// column is narrower than its widest word inside its cell's padding.</summary>
@@ -59,12 +83,35 @@
         // Nested tables, merges, lists, indents and non-text runs are not
         // measured here: such a table keeps its existing widths rather than
         // pretending to have measured them.
-        bool plainRows = table.Rows.All(r => r.Cells.All(c => c.GridSpan <= 1 &&
-            c.VMerge == VerticalMerge.None &&
-            c.Paragraphs.All(p => p.TableBefore == null && p.Format.List.GetValueOrDefault() == default &&
-                (p.Format.LeftIndent ?? 0) == 0 && (p.Format.FirstLineIndent ?? 0) == 0 &&
-                (p.Format.RightIndent ?? 0) == 0 && p.Runs.All(run => run.Kind == RunKind.Text))));
-        if (!plainRows) return false;
+        static string? Obstacle(TableCell cell)
+        {
+            if (cell.GridSpan > 1) return "spans several columns";
+            if (cell.VMerge != VerticalMerge.None) return "is merged vertically";
+            foreach (var p in cell.Paragraphs)
+            {
+                if (p.TableBefore != null) return "holds a nested table";
+                if (p.Format.List.GetValueOrDefault() != default) return "holds a list";
+                if ((p.Format.LeftIndent ?? 0) != 0 || (p.Format.FirstLineIndent ?? 0) != 0 ||
+                    (p.Format.RightIndent ?? 0) != 0) return "holds an indented paragraph";
+                if (p.Runs.Any(run => run.Kind != RunKind.Text)) return "holds more than text";
+            }
+            return null;
+        }
+
+        int rowNumber = 0;
+        foreach (var row in table.Rows)
+        {
+            rowNumber++;
+            int cellNumber = 0;
+            foreach (var cell in row.Cells)
+            {
+                cellNumber++;
+                if (Obstacle(cell) is not { } obstacle) continue;
+                TableNotice?.Invoke($"{TableLabel(table)}: content not measured for column widths: " +
+                                    $"row {rowNumber}, cell {cellNumber} {obstacle}");
+                return false;
+            }
+        }
 
         foreach (var row in table.Rows)
         {
@@ -190,6 +237,9 @@
         var cols = table.GridColumns.Count > 0
             ? table.GridColumns.ToList()
             : Enumerable.Repeat(contentWidth / Math.Max(1, table.ColumnCount), Math.Max(1, table.ColumnCount)).ToList();
+        if (table.GridColumns.Count > 0 && table.GridColumns.Count != Math.Max(1, table.ColumnCount))
+            TableNotice?.Invoke($"{TableLabel(table)}: the saved grid has {table.GridColumns.Count} " +
+                                $"widths for {table.ColumnCount} columns");
         if (table.AutoFit == TableAutoFit.Contents)
         {
             cols = AutoFitContents(doc, table, contentWidth);
@@ -208,6 +258,8 @@
         // A 0.5 pt overrun is tolerated before the columns are shrunk to the content width.
         if (gridWidth > contentWidth + 0.5 && gridWidth > 0)
         {
+            TableNotice?.Invoke($"{TableLabel(table)}: columns totalling {PointsText(gridWidth)} " +
+                                $"shrunk to the content width of {PointsText(contentWidth)}");
             cols = FitColumns(doc, table, cols, contentWidth);
             gridWidth = contentWidth;
         }
@@ -245,6 +297,8 @@
                 measured += RowHeight(table.Rows[i], i);
             // The table's reach is clamped at the top of the footnote block.
             double limit = pg.ContentBottom - pg.FootnoteBlock;
+            double start = y;
+            bool settled = false;
             // Moving the table below one frame can bring it into another;
             // repeat until it settles.
             for (int pass = 0; pass < 8; pass++)
@@ -256,8 +310,15 @@
                 foreach (var f in pg.Frames)
                     if (f.Wrap != WrapKind.Behind && f.Bottom > y + 0.01 && f.Top < bodyBottom - 0.01)
                         y = Math.Max(y, f.Bottom);
-                if (Math.Abs(y - before) < 0.01) break;
-            }
+                if (Math.Abs(y - before) < 0.01)
+                {
+                    settled = true;
+                    break;
+                }
+            }
+            if (y > start)
+                TableNotice?.Invoke($"{TableLabel(table)}: moved down {PointsText(y - start)} to clear frames" +
+                                    (settled ? "" : ", not settled when the passes ran out"));
         }
 
         // Whether the table's rows on this page stand at its top, with nothing above them to leave
@@ -367,7 +428,14 @@
                     height = split.TailHeight;
                     continue;
                 }
-                if (firstRowOnPage && tableAtTop) break;
+                if (firstRowOnPage && tableAtTop)
+                {
+                    // Another page would give no more room, so the row is placed past the foot.
+                    TableNotice?.Invoke($"{TableLabel(table)}: row {i + 1} is {PointsText(height)} high with " +
+                        $"{PointsText(Math.Max(0, Limit() - y))} of room and runs past the page's foot; " +
+                        (splittable ? "it has no usable split point" : "it may not split"));
+                    break;
+                }
                 NextTablePage(i);
             }
             Band(parts, height, i, topB, bottomB, isRepeat);
